Every localized label in these scene tests is switched on the moment it is built, before the scene runs its first frame. Nothing covers a label that only wakes later, such as a page opened mid-game, so a key left untranslated there would go unnoticed. The label builder should be able to leave a label asleep, and a case should check that it is translated once woken.

The label builder makes a Text inactive, puts the localization key into its text, adds LocalizeTextObject and then calls SetActive(true). Every label therefore wakes in the same instant it is built, before the first Frames() call. The Spanish, fallback and Chinese tests all follow that pattern. In real play many labels live on pages or panels that are first switched on long after the scene has started. The localizer probably fills in its text when the object wakes or starts, so a label that is shown late is exactly where a key could slip through untranslated. Nothing in the suite exercises that timing today.

I want the builder to take an optional wake argument that defaults to true. With the default, the object is still activated at the end, so the three existing culture tests behave exactly as before. When false is passed, SetActive(false) leaves the already-inactive object asleep. The test then decides when to switch it on. I could instead have the new test copy the builder's body and skip the activation. That would duplicate the exact wiring order the builder's summary describes, where the localizer is added before activation, and the two copies could drift apart. A parameter keeps that order in one place. I will extend the summary so it explains what wake false does.

The new case runs under es-ES and builds two labels from the key OnionDesc. One is woken at once and one is left asleep. After a frame the early label reads "Cebolla blanca picada.", while the sleeping one still reads "OnionDesc", because components on an inactive object do not wake. Switching the late label on and running one more frame must turn it into "Cebolla blanca picada." too. As a second check, a label built asleep with NoSuchKey and woken after the scene has started must still read "NoSuchKey". That shows the missing-key rule holds for late labels as well, not only for ones created at scene start.

With the current builder, calling Localized("OnionDesc") returns a label that is already awake. A test has no way to observe it before localization or to time its wake. With the new builder, Localized("OnionDesc") behaves the same. Localized("OnionDesc", wake: false) returns a label whose text stays "OnionDesc" across any number of frames, until the test activates it and lets a frame pass.

The argument has a default, so existing callers of Localized compile and behave unchanged. No other test in this file needs touching. The culture is still restored in InCulture's finally block, so the new Spanish case does not leak its culture into later tests. The sleeping-label assertion relies only on inactive objects not waking, which the builder already depends on when it sets the key before activation.

@@ -450,14 +450,15 @@
 
     /// <summary>
     /// The label's text holds a localization key, and LocalizeTextObject is added before activation
-    /// so the key is replaced when the label wakes.
-    /// </summary>
-    static Text Localized(string text)
+    /// so the key is replaced when the label wakes. With wake false the label is left inactive, so a
+    /// test can wake it after the scene has started, as a page shown later would.
+    /// </summary>
+    static Text Localized(string text, bool wake = true)
     {
         Text label = MakeInactive<Text>("Label");
         label.text = text;
         label.gameObject.AddComponent<LocalizeTextObject>();
-        label.gameObject.SetActive(true);
+        label.gameObject.SetActive(wake);
         return label;
     }
 
@@ -477,6 +478,29 @@
         Text description = Localized("OnionDesc");
         Frames();
         Assert.Equal("Chopped white onion.", description.text);
+    });
+
+    /// <summary>
+    /// A label that wakes only after the scene has run its first frame still gets its key replaced;
+    /// while it sleeps it keeps the key, and a missing key woken late stays the key.
+    /// </summary>
+    [Fact]
+    public void LabelWokenAfterSceneStartIsStillLocalized() => InCulture("es-ES", () =>
+    {
+        Text early = Localized("OnionDesc");
+        Text late = Localized("OnionDesc", wake: false);
+        Frames();
+        Assert.Equal("Cebolla blanca picada.", early.text);
+        Assert.Equal("OnionDesc", late.text);
+
+        late.gameObject.SetActive(true);
+        Frames();
+        Assert.Equal("Cebolla blanca picada.", late.text);
+
+        Text missing = Localized("NoSuchKey", wake: false);
+        missing.gameObject.SetActive(true);
+        Frames();
+        Assert.Equal("NoSuchKey", missing.text);
     });
 
     [Fact]
